When a monitor buffer is full, the oldest waiting records are thrown away without trace. The points read next are timed as if the lost records never existed, so the axis lags behind real time from then on. If a lost record held the run start, the reader is never told that a run began.

Times handed out after an overflow should include the span of the lost records, for traces and spectra alike, following the restart setting if a lost record began a run. A lost run start should be reported once, at the first retained value. Buffers that never overflow must behave as today.

When the queue is full, Enqueue calls TraceQueue.Dequeue() in a loop and ignores what comes back. That keeps the system responsive, as the comment there says, and I want to keep the limit. The trouble is that the thrown-away entry carries two facts the reader depends on: how much time its points cover, and whether it is the record in which a run started. Both vanish with it.

The time matters because the axis is not taken from the records themselves. The comment on lastReturnedMonitorTime says each dequeue continues from it plus one interval, so the axis is counted rather than measured. Anything discarded between two reads is simply missing from the count, and nothing later makes up for it. The start flag has a similar weakness: both readers begin with containsStart false and startIndex -1, so a marker that sat in a discarded record leaves them at those values unless a later record has its own.

Take a trace whose records have 5 points and an Interval of 2000, which is 2 per point on the returned axis. The last returned time is 40 and two records are discarded before the next read. Today the next point is timed 42, although ten points lie between. With the new accounting each discarded record moves lastReturnedMonitorTime by 10, to 60 in all, and the next point comes out at 62.

The simplest place to do this is lastReturnedMonitorTime itself. Discarding only ever happens at the head of the queue, under the same lock, so everything older has already been returned or discarded. Moving the stored time on at the moment of discarding therefore leaves it where a read of that record would have left it. The alternatives are a separate gap total that both readers must add and clear, or deriving times from MonitorTimeHighRes. The first is more state for the same result; the second would change the times of buffers that never overflow, which I do not want.

DiscardOldestEntry has to respect how each kind of record counts. A ScanData record is one spectrum and takes one interval; any other record takes one interval per data point. The record type is the only hint available at that moment, since the constructor gives every instance the same trace type. A non-scan record that strays into a spectra buffer would thus be counted by its points, which is probably rare but worth knowing. An empty trace record moves nothing, because its point count is zero.

A discarded start record needs more care when ResetMonitorTimeOnStartRecord is on. For a trace, the start point is timed OffsetOfFirstPoint and later points count from there; for a spectrum, the start is time 0. With 5 points, a start index of 3, an offset of 1 and the same interval, the record ends at 1 + 2 = 3, so the next point is 5. If the last returned time was 40, today that reader gets 42 with containsStart false and startIndex -1; afterwards it gets 5 with containsStart true and startIndex 0. The range check on startIndex keeps an index outside the points from restarting the time.

The marker itself goes into m_RunStartDiscarded, which the next Dequeue or DequeueSpectra reports and clears. Index 0 then means the first retained value after the start, not the start itself, and I say so in the comment. I considered moving the marker onto the next queued entry, but its time would then be reset to the start offset and the lost span would disappear again. If a retained record in the same read is also a start, it is handled after this flag is read, so the later run should win. SignalBuffer calls both readers with these out arguments; how it uses index 0 should be checked, though it is probably treated like any start at the head.

Tests should fill a buffer past its limit and pin the first returned time for a trace and for spectra, then repeat with the start in a discarded record, with the reset setting on and off. A second read must not report the same start again. One case that stays below the limit should confirm that times and start index are as they are now.

@@ -46,10 +46,15 @@
         private double? m_RunStartTime = null;
         private object m_LockObj = new object();
         /// <summary>
-        /// Time given to the last point or spectrum returned; each dequeue continues from it plus
-        /// one interval, so successive calls keep one rising time axis.
+        /// Time of the last point or spectrum returned or discarded; each dequeue continues from it
+        /// plus one interval, so successive calls keep one rising time axis, also over lost records.
         /// </summary>
         private double lastReturnedMonitorTime;
+        /// <summary>
+        /// True if a start record was discarded unread. The next dequeue reports that start at index
+        /// 0, the first value retained after it, and clears the flag.
+        /// </summary>
+        private bool m_RunStartDiscarded = false;
 
         public void QueueRunStart()
         {
@@ -133,6 +138,37 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Drops the oldest entry, but moves the time on as if it had been returned and remembers
+        /// its run start. Must be called with m_LockObj held.
+        /// </summary>
+        private void DiscardOldestEntry()
+        {
+            QueueEntry entry = (QueueEntry)TraceQueue.Dequeue();
+            double interval = entry.data.Interval / 1000;
+            int pointCount = entry.data.DataPoints.Count;
+            bool restartTime = entry.isStartRecord && ApplicationCustomization.ApplicationCustomization.Settings.ResetMonitorTimeOnStartRecord;
+
+            if (entry.data.RecordType == LCSignalData.RecordTypes.ScanData)
+            {
+                // One interval per spectrum; a start spectrum has time 0.
+                lastReturnedMonitorTime = restartTime ? 0 : lastReturnedMonitorTime + interval;
+            }
+            else if (restartTime && entry.startIndex >= 0 && entry.startIndex < pointCount)
+            {
+                lastReturnedMonitorTime = OffsetOfFirstPoint + (pointCount - 1 - entry.startIndex) * interval;
+            }
+            else
+            {
+                lastReturnedMonitorTime += pointCount * interval;
+            }
+
+            if (entry.isStartRecord)
+            {
+                m_RunStartDiscarded = true;
+            }
         }
 
         public void Enqueue(LCSignalData data)
@@ -160,7 +196,7 @@
                 // limit collection to some traces, to make system more responsive when monitor data is re-displayed in changed time bases
                 while (TraceQueue.Count >= MAX_MONITOR_TRACES_IN_QUEUE)
                 {
-                    TraceQueue.Dequeue();
+                    DiscardOldestEntry();
                 }
 
                 TraceQueue.Enqueue(queueEntry);
@@ -176,6 +212,13 @@
             scale = 1.0;
             lock (m_LockObj)
             {
+                if (m_RunStartDiscarded)
+                {
+                    containsStart = true;
+                    startIndex = 0;
+                    m_RunStartDiscarded = false;
+                }
+
                 while(TraceQueue.Count > 0)
                 {
 					// Queue may allow access from other threads... within this lock, we've got our private item
@@ -228,6 +271,13 @@
             startIndex = -1;
             lock (m_LockObj)
             {
+                if (m_RunStartDiscarded)
+                {
+                    containsStart = true;
+                    startIndex = 0;
+                    m_RunStartDiscarded = false;
+                }
+
                 while(TraceQueue.Count > 0)
                 {
                     QueueEntry data = (QueueEntry)TraceQueue.Dequeue();
